The two guide nail diagrams for fill batters only print the fixed guide nail height label, so an operator has to look elsewhere on the screen for the actual height. Screens should be able to request either diagram with an already formatted height printed after the label, on both VGA and WVGA. Code that uses the existing diagrams must keep getting the plain label.

Each guide nail image builds its caption from SCS900Strings.Lbl_GuideNailHt alone. On WVGA, for example, fill_batter_guidenail_top_vga passes that string with Rectangle(112, 95, 200, 60), Center and Far alignment, the medium font and black. The image is exposed as a static property, which takes no arguments, so a caller that knows the height has no way to get it into the caption. Other images in this program already put values into captions: some captions use SCS900Strings.Lbl_DoubleValueFormat(arg1,arg2). A caption that carries a value is therefore nothing new here.

I add one method next to each property, taking the height as a string. A C# property cannot share its name with a method in the same class, so each method uses the property's name with _with_height appended. The existing properties stay as they are. I considered a static height that the properties would read, but then one screen's value could show up in another screen's image. I also considered having the property and the method share one body. That would mean restructuring both properties for a small gain, so each method holds its own rectangles, and its comment says to keep them in step with the property.

The height arrives as text because units and precision belong to the caller, and this class only handles placement. I join the label and the height with a space into one caption rather than adding a second caption. A second caption would need its own rectangle for each resolution, and it could collide with a long translated label. The box is 60 pixels high and the second alignment is Far, so a caption that wraps probably grows upwards from the bottom of the box. A long translation with a long height still has to be checked on screen.

Take "0.35 m" as the height on WVGA. Today the only result for the top image is the label in the box at (112, 95). With the new method, the same box holds the label, a space and "0.35 m". For the out_top image on VGA, the box is Rectangle(327, 11, 240, 60) with Near alignment, and the text is built the same way. An empty or null height gives the label plus a trailing space, which does no harm. If ResourceBaseName matches neither resolution, StringInfo stays null and no height is passed on, so these methods also depend on ResourceConfig being set up first.

Both methods pass the same image key to GetBitmap and to NLSmartBitmap as their property does, because the artwork is the same. If anything treats that name as identifying a finished image, captions included, two heights could be confused, so that still has to be checked. A test should pin down that each method's caption ends with the given height under both resource base names, and that the two properties still produce the bare label. The header comment describes only properties, so it needs a sentence about the two methods.

@@ -5,7 +5,8 @@
  * rectangle is chosen by comparing ResourceConfig.ResourceBaseName with the VGA and WVGA resource
  * base names, so ResourceConfig must be set up before any property is read. When neither name
  * matches, the caption array stays null and null is what NLSmartBitmap receives. Every read
- * constructs a new NLSmartBitmap, and nothing is cached here.
+ * constructs a new NLSmartBitmap, and nothing is cached here. The two _with_height methods follow
+ * the same rules, but append a height supplied by the caller to the caption text.
  */
 using Brimeto.Notelib;
 using System.Drawing;
@@ -56,6 +57,27 @@
 
 
         /// <summary>
+        /// Same image as fill_batter_guidenail_out_top_vga, with the height printed after the
+        /// label. The caller formats the height, including any unit. Keep the rectangles in step
+        /// with the property.
+        /// </summary>
+        public static NLSmartBitmap fill_batter_guidenail_out_top_vga_with_height(string height)
+        {
+            string caption = SCS900Strings.Lbl_GuideNailHt + " " + height;
+            NLSmartBitmapStringInfo[] StringInfo = null;
+            if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+            {
+                StringInfo = new NLSmartBitmapStringInfo[] { new NLSmartBitmapStringInfo(caption, new Rectangle(327, 11, 240, 60), StringAlignment.Near, StringAlignment.Far, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.Black) };
+            }
+            if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
+            {
+                StringInfo = new NLSmartBitmapStringInfo[] { new NLSmartBitmapStringInfo(caption, new Rectangle(180, 94, 240, 60), StringAlignment.Near, StringAlignment.Far, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.Black) };
+            }
+            return new NLSmartBitmap(ResourceConfig.GetBitmap("fill_batter_guidenail_out_top_vga"), "fill_batter_guidenail_out_top_vga", StringInfo);
+        }
+
+
+        /// <summary>
         /// This uses the same caption text and 60-pixel height as the out_top variant but a
         /// narrower 200-pixel box. VGA covers x 78 to 278 and y 10 to 70. WVGA covers x 112 to 312
         /// and y 95 to 155, a shift of 34 right and 85 down.
@@ -83,6 +105,27 @@
 
 
         /// <summary>
+        /// Same image as fill_batter_guidenail_top_vga, with the height printed after the label.
+        /// The caller formats the height, including any unit. Keep the rectangles in step with the
+        /// property.
+        /// </summary>
+        public static NLSmartBitmap fill_batter_guidenail_top_vga_with_height(string height)
+        {
+            string caption = SCS900Strings.Lbl_GuideNailHt + " " + height;
+            NLSmartBitmapStringInfo[] StringInfo = null;
+            if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+            {
+                StringInfo = new NLSmartBitmapStringInfo[] { new NLSmartBitmapStringInfo(caption, new Rectangle(78, 10, 200, 60), StringAlignment.Center, StringAlignment.Far, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.Black) };
+            }
+            if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
+            {
+                StringInfo = new NLSmartBitmapStringInfo[] { new NLSmartBitmapStringInfo(caption, new Rectangle(112, 95, 200, 60), StringAlignment.Center, StringAlignment.Far, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.Black) };
+            }
+            return new NLSmartBitmap(ResourceConfig.GetBitmap("fill_batter_guidenail_top_vga"), "fill_batter_guidenail_top_vga", StringInfo);
+        }
+
+
+        /// <summary>
         /// The caption goes in the shared tile box Rectangle(2, 84, 131, 47), which spans x 2 to
         /// 133 and y 84 to 131, with both alignments Center and the small font. The two resolution
         /// branches are identical, so the caption lands on the same pixels either way.
